A line separator that has children can always be collapsed: its header toggles the content on click and, in forms that use a generator, carries the "Maximize/Minimize" tooltip. Authors who only want a titled block around content that must stay on screen, such as required fields, cannot have it. We want a per-separator setting that turns collapsing off. The content then always shows, the title does nothing on click, the header has no tooltip and looks like a title-only separator, and settings that only concern collapsing are hidden. Existing separators must keep behaving as they do now.

The node treats "has children" and "can be collapsed" as the same thing. In GetWebForm the test this.Children.Count > 0 alone leads into the code that prepares the client handler, and GenerateTitleClickEvent builds its toggle as soon as this.Children.Any() is true. StartCollapsed only picks the initial state. Leaving it false gives content that is open at first, but the next click on the title still hides it. So an author has no way to say that a section is merely titled.

I want a boolean beside StartCollapsed, named Collapsible, with a default of true. The default matters more than anything else here: separators that already exist have no stored value for it, and true must mean exactly what happens today. Tooltip and StartCollapsed already rely on DefaultValue in the same way, so a bag without the entry should read as true. The name will be written into saved forms, so it has to be right the first time, and Collapsible says plainly what it controls.

One alternative is to turn StartCollapsed into a three-way choice of open, collapsed and fixed. That would change the type of a property that saved forms already hold as a boolean, and any code reading it would have to follow. Another is to infer the wish from an empty Tooltip, which is obscure and would take the toggle away from people who only dislike the hint. A separate flag leaves both existing properties with their present meaning.

There are two ways of writing the form, and both need to respect the flag. In GetWebForm I put a branch for children with Collapsible off ahead of the existing one, which becomes an else if on the same child test. The new branch writes the header section, the title textblock and the content section with the children inside, using only helper calls that the method already makes. It leaves out the click handler and the title attribute, because "Maximize/Minimize" on a header that does neither would mislead.

The classes need some thought. The Open and Close variants exist to show a state, and an Open header probably carries some cue that it can be closed. A fixed header has no state, so it takes SectionTheme and LabelTheme directly, as a title-only separator does. For the content I stay with SectionContentOpenTheme. The base content class serves as the source of the derived names, and I am not sure that themes style it for direct use, whereas the Open one is what visible content gets now.

GetAbstractWebForm writes literal class names, so the same rule appears there as a choice between literals. With Collapsible on, the header keeps Section_LineSeparatorOpen and the title keeps TextBlock_LineSeparatorOpen. With it off, they become Section_LineSeparator and TextBlock_LineSeparator. Those are the same names without the suffix, but it still has to be checked that the themes used with this kind of form define them. The content section is left alone, and the helper that fills it needs no knowledge of the flag.

The generated event code is the part that could do real harm if forgotten. Suppose StartCollapsed is true and the author then turns Collapsible off. If AppendLineSeparatorInitializtionCode still looked at StartCollapsed alone, it would set the content's Visible to False, and with no click event left nothing would ever bring it back. So it must require both values. I prefer that to resetting StartCollapsed, because the author gets the earlier choice back on turning collapsing on again. WebFormNode loops over every LineSeparator element, and probably calls this method for each, so the check belongs inside the method and not with the caller.

GenerateTitleClickEvent returns null for a separator without children, and its comment says this means no event code is produced. Returning null for a fixed separator follows the same path, so nothing new is asked of whoever consumes the result. What I would still check by hand is a form whose TitleClick code has already been generated before the flag is turned off: the old event should disappear on the next generation, as it presumably does when the last child is removed.

IsVisibleProperty throws for a name it does not know, so the new property needs its own case, shown when there are children. StartCollapsed, Tooltip and the derived classes that describe a state additionally depend on Collapsible. SectionContentOpenTheme is the exception and stays shown, since the fixed layout still uses it. One uncertainty is refreshing: the resolver on StartCollapsed names only OnAddOrRemoveNode, so the property grid may not ask again at the moment Collapsible is flipped. The derived theme properties already depend on the child count in this same method. If the grid lags, a stale StartCollapsed row is harmless because the value is ignored.

Take a separator with one child, StartCollapsed true and a form that uses a generator. Today the header gets the Close class, the tooltip and the handler, and the start code hides the content. With Collapsible left at true, all of that is the same. With Collapsible false, the header gets Section_LineSeparator under the default theme and neither tooltip nor handler, the content gets Section_LineSeparatorContentOpen, the start code is empty and the click event is null.

A separator without children is the other case to try. It fails the first test in GetWebForm whatever Collapsible holds, fails the else if too, and ends in the same final branch as today. A false value left over from a time when it had children therefore has no effect on its markup. It does keep Tooltip hidden, which costs nothing, because the title-only shape does not write the tooltip.

Tests should pin three things. A node that never sets Collapsible gives the same markup, start code and click event as before, for both values of StartCollapsed. A node with children and Collapsible false gives no onclick and no title in the markup, a null click event and no start code, even with StartCollapsed true. And IsVisibleProperty answers for Collapsible without throwing, while hiding StartCollapsed when it is off. Several comments state the old rules, among them the three shapes and the fixed Open classes, so I bring them in line as well.

@@ -2,8 +2,9 @@
  * Defines a web panel designer node that shows a titled line separator and, when it has children,
  * a content section that can be collapsed under it. Its settings (label, tooltip, collapse state,
  * responsive sizes and theme classes) live in the node's property bag. IsVisibleProperty decides
- * which settings show, depending on whether the root form uses a generator and whether the node
- * has children, and GetDefaultValue derives the Open and Close classes from their base classes.
+ * which settings show, depending on whether the root form uses a generator, whether the node has
+ * children and whether it is collapsible, and GetDefaultValue derives the Open and Close classes
+ * from their base classes.
  * GetWebForm and GetAbstractWebForm write the form markup. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit the event code that switches the content's visibility
  * and classes at run time.
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Shown only when the root form uses a generator other than None; GetWebForm puts it in
-        /// the header's title attribute.
+        /// Shown only when the root form uses a generator other than None and Collapsible is true;
+        /// GetWebForm puts it in the title attribute of a collapsible header.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -85,8 +86,21 @@
         }
 
         /// <summary>
-        /// Shown only when the node has children, because without children there is no content
-        /// section to collapse. GetWebForm uses it to pick the Close classes, and
+        /// Shown only when the node has children. When false, the content always stays open: the
+        /// title does nothing on click, the header has no tooltip and StartCollapsed is ignored.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>(); }
+            set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// Shown only when the node has children and Collapsible is true, because otherwise there
+        /// is nothing to collapse. GetWebForm uses it to pick the Close classes, and
         /// AppendLineSeparatorInitializtionCode uses it to hide the content at start.
         /// </summary>
         [NodePropertyDefinition]
@@ -161,8 +175,8 @@
         }
 
         /// <summary>
-        /// With no children, GetWebForm uses this class directly for the title section. With
-        /// children, only the Open and Close variants derived from it are used.
+        /// With no children, or when Collapsible is false, GetWebForm uses this class directly for
+        /// the title section. Otherwise only the Open and Close variants derived from it are used.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Theme")]
@@ -261,26 +275,37 @@
                         return !isFormExternalObject;
                     }
                 case "Tooltip":
+                    {
+                        return isFormExternalObject && Collapsible;
+                    }
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
                     {
                         return isFormExternalObject;
                     }
-                // The derived classes matter only for the collapsible layout, which GetWebForm
-                // writes only when there are children.
+                // These derived classes matter only for the collapsible layout, which GetWebForm
+                // writes only when there are children and Collapsible is true.
                 case "LabelCloseTheme":
                 case "LabelOpenTheme":
                 case "SectionCloseTheme":
                 case "SectionOpenTheme":
                 case "SectionContentCloseTheme":
+                    {
+                        return (Children.Count > 0) && isFormExternalObject && Collapsible;
+                    }
+                // The content of a separator that cannot be collapsed uses the Open class too.
                 case "SectionContentOpenTheme":
                     {
                         return (Children.Count > 0) && isFormExternalObject;
                     }
+                case "Collapsible":
+                    {
+                        return (Children.Count > 0);
+                    }
                 case "StartCollapsed":
                     {
-                        return (Children.Count > 0);
+                        return (Children.Count > 0) && Collapsible;
                     }
             }
             throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -465,8 +490,9 @@
         /// <summary>
         /// Writes a container section with two items: a header section holding the title textblock,
         /// then the content section with its children. The Begin and End calls must stay paired in
-        /// this order. The classes are fixed to the Open variants here; a collapsed start is
-        /// applied only through the lines emitted by AppendLineSeparatorInitializtionCode.
+        /// this order. The classes are the Open variants, except that the header and title take the
+        /// plain ones when Collapsible is false; a collapsed start is applied only through the
+        /// lines emitted by AppendLineSeparatorInitializtionCode.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -477,9 +503,9 @@
             sb = new StringBuilder();
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator"));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator", Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
@@ -496,9 +522,11 @@
 
         #region IWebgenerateTagForm
         /// <summary>
-        /// Writes one of three shapes. With children and StartCollapsed, the header and content use
-        /// the Close classes. With children and not collapsed, they use the Open classes. With no
-        /// children, a plain title section is written without an id or click handler.
+        /// Writes one of four shapes. With children and Collapsible false, a plain header without
+        /// click handler or tooltip is followed by the open content. With children and
+        /// StartCollapsed, the header and content use the Close classes. With children and not
+        /// collapsed, they use the Open classes. With no children, a plain title section is written
+        /// without an id or click handler.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -506,7 +534,17 @@
             Dictionary<string, string> attributes;
             sb = new StringBuilder();
 
-            if (this.Children.Count > 0)
+            if (this.Children.Count > 0 && !this.Collapsible)
+            {
+                // The header has no state to show, so it looks like a title-only separator.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), SectionTheme == null ? String.Empty : SectionTheme.ToString()));
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme == null ? String.Empty : LabelTheme.ToString(), Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme == null ? String.Empty : this.SectionContentOpenTheme.ToString()));
+                WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+            }
+            else if (this.Children.Count > 0)
             {
                 // Passes the four section classes to the client handler, turning null into an
                 // empty quoted string. With the default themes the arguments are
@@ -570,13 +608,14 @@
         }
 
         /// <summary>
-        /// Emits nothing when StartCollapsed is false. Otherwise it writes the same three
-        /// statements as the hide branch of GenerateTitleClickEvent, so the first click on the
-        /// title opens the content.
+        /// Emits nothing when StartCollapsed or Collapsible is false. Otherwise it writes the same
+        /// three statements as the hide branch of GenerateTitleClickEvent, so the first click on
+        /// the title opens the content.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            // Without the click event, content hidden at start could never be opened.
+            if (StartCollapsed && Collapsible)
             {
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -587,12 +626,13 @@
         /// <summary>
         /// Builds the body of the TitleClick event, which toggles the content based on its current
         /// Visible value and sets the header and content classes to match. Returns null when there
-        /// are no children, so no event code is produced for a title-only separator.
+        /// are no children or Collapsible is false, so no event code is produced for a separator
+        /// that has nothing to toggle.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.Children.Any() && Collapsible)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
